The onboarding milestones that carry game state (the five upgrade milestones, the first reset and the first advance) send whatever they are given. A negative building or engineer count goes out as a real number, and a null buildings description or income speed goes out as a key with a null value. Either one spoils the recorded figures. A detail that is missing or cannot be right should be left out of the event, while the milestone itself is still recorded with its remaining details. Zero counts, empty texts, the world ID and all valid payloads must stay as they are.

Seven milestones in Onboarding attach game state: the five upgrade milestones, FirstReset and FirstAdvance. Each one builds a fresh dictionary, adds every argument under a fixed key, and hands the same dictionary to the inherited LogEvent and then to MicroAnalytics. Nothing between the parameter list and extras.Add looks at the values, so whatever the caller has at that moment becomes part of the record.

Two kinds of value are plainly wrong. The first is a negative count. buildingsCount and engineersCount are ints, so nothing stops a -1 from an unset field or a not-found result, yet nobody owns minus one buildings. Once sent, it looks like any other number, and a total or average taken over the events is quietly pulled down.

The second is a null string. The comment on FirstUpgradeBought says a null buildingsInfo is accepted because dictionary values may be null. That is true of the dictionary, but it says nothing about what happens further along. Each sink has to turn an object into something it can send, and a null there probably ends up as an empty value, as the word null, or as an error. How the two sinks treat it still has to be checked, but I don't want the payload to depend on the answer.

A concrete case: FirstUpgradeBought.LogEvent(3, null) currently produces extras with buildingsCount 3 and buildingsInfo null. After the change it produces extras with buildingsCount 3 only. The milestone is still logged to both sinks with the same category, action and label, and the detail that nobody knew is simply absent.

A case with more going on: FirstAdvance.LogEvent(-1, 1, 12, null, "a:1") currently sends all five keys, including engineersCount -1 and incomeSpeed null. With the new behaviour it sends worldID 1, buildingsCount 12 and buildingsInfo "a:1". The three good values are untouched and keep their relative order.

I considered skipping the whole event when an argument is bad, and rejected it. SpeedUpButtonClick and FifthUpgradeBought are reported through a helper called TryReportOneTimeEvent, and from its name a milestone probably gets only one chance to be recorded. Dropping the event over one unusable detail would lose the fact that the player got there, which is the main thing these classes exist to say. Throwing is worse still, since a gameplay action shouldn't fail because its analytics payload is incomplete.

Substituting a value is the other obvious route: clamp a negative count to zero, or send a word such as "unknown" for a missing text. Clamping turns a wrong number into a believable one, and zero already means something, namely that the player has no buildings. A placeholder word would be a new value that anyone reading the data has to know about and filter. An absent key states exactly what is known and can't be mistaken for a measurement.

The boundaries matter here. Zero is a legitimate count, so the test is strictly below zero and 0 still goes out. An empty string is also kept. If a player has no buildings, an empty buildingsInfo is a perfectly good description of that, and it differs from a caller that had nothing to pass. Only null counts as missing, so every non-null text arrives exactly as it does now.

I leave worldID alone on purpose. It is an identifier, not a quantity, and nothing in these methods says which numbers are valid for it. A negative ID could be a special world for all this code can tell, so filtering it would be a guess that might discard a correct value. FirstReset and FirstAdvance therefore keep adding it directly, and I want the comments there to say so, because otherwise the difference looks like an oversight.

For the shape of the code, I prefer two small private static methods on Onboarding, one for counts and one for texts, over a condition written out in every LogEvent. There are seventeen values to check across the seven methods, and the rule for each kind ought to exist once. The nested label classes can call private members of the class that encloses them, so nothing new becomes public. I also prefer this to a single method that builds the buildings payload, because FirstReset and FirstAdvance place incomeSpeed between buildingsCount and buildingsInfo, and adding one key at a time keeps that order.

One consequence needs a thought: an upgrade milestone called with a negative count and a null description now has an empty dictionary. I still pass it through the same four-argument calls, so the event is recorded with no details. An empty dictionary is an ordinary value and should be harmless, though it is worth confirming that both sinks accept one. Switching to the three-argument overload for that case would add a branch to every method for little gain.

Callers need no change. The signatures, parameter order and return types stay, so the lambda that reports FifthUpgradeBought compiles as before, and a call with a non-negative count and a non-null description yields the same extras. What does change for anyone reading the data is that a key may now be missing, where previously it was always there with a bad value. A query that assumes all the keys are present would have to allow for that.

Several comments become false and have to move with the behaviour. The overview at the top speaks of a dictionary with fixed keys, FirstUpgradeBought says both arguments go in as extras and that both keys have been added before the calls, and FirstAdvance promises five keys. The remark that Add throws on a repeated key stays relevant, since the key is still a distinct literal at each call and the new methods still use Add.

A test should pin the extras that reach the sinks. For an upgrade milestone I'd cover (3, "a:1") giving both keys, (0, "") giving both keys, (3, null) giving only the count, (-1, "a:1") giving only the description, and (-1, null) still logging the event. For FirstAdvance, the mixed case above checks that the bad details drop out independently, and a negative worldID should come through unchanged in both FirstReset and FirstAdvance. That last check guards the one exception someone might later tidy away.

@@ -3,9 +3,10 @@
  * class under the Onboarding category and the Milestones or BuildingMilestones action. Every
  * LogEvent method here sends the same category, action and label to two sinks in a fixed order:
  * first the inherited LogEvent overload, then MicroAnalytics.MicroAnalytics.LogEvent. Milestones
- * that carry game state put it in a fresh string-to-object dictionary with fixed keys and pass
- * that one dictionary to both calls. Nothing is stored between calls, so callers decide when and
- * how often each milestone is logged.
+ * that carry game state put it in a fresh string-to-object dictionary under fixed key names and
+ * pass that one dictionary to both calls. A negative count or a null text is left out of the
+ * dictionary, so a key may be absent, but the milestone itself is always logged. Nothing is stored
+ * between calls, so callers decide when and how often each milestone is logged.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,37 @@
     public class Onboarding : CA.AnalyticsCategory<Onboarding>
     {
         /// <summary>
+        /// Adds a count to the extras unless it is negative. A negative number cannot be a count,
+        /// and once sent it would distort any total or average taken over the events. Zero is a
+        /// real count and is added. Example: key "buildingsCount" with 0 gives {buildingsCount: 0},
+        /// and with -1 it adds nothing.
+        /// </summary>
+        private static void AddCountExtra(Dictionary<string, object> extras, string key, int count)
+        {
+            if (count < 0)
+            {
+                return;
+            }
+
+            extras.Add(key, count);
+        }
+
+        /// <summary>
+        /// Adds a text to the extras unless it is null, so neither sink receives a key without a
+        /// value. An empty text is added, because it can be a real answer, such as the description
+        /// of a player who has no buildings.
+        /// </summary>
+        private static void AddTextExtra(Dictionary<string, object> extras, string key, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            extras.Add(key, text);
+        }
+
+        /// <summary>
         /// Labels under this action use the generic label base, so each one passes its own
         /// LabelName rather than a string built at call time.
         /// </summary>
@@ -84,20 +116,21 @@
             public class FirstUpgradeBought : CA.AnalyticsLabel<FirstUpgradeBought>
             {
                 /// <summary>
-                /// Both arguments go in as extras. buildingsCount is boxed to object, and a null
-                /// buildingsInfo is accepted because dictionary values may be null. Example: (3,
-                /// "a:1") gives extras {buildingsCount: 3, buildingsInfo: "a:1"}.
+                /// Each usable argument goes in as an extra. A negative buildingsCount or a null
+                /// buildingsInfo is accepted but left out, and the milestone is still logged.
+                /// Example: (3, "a:1") gives extras {buildingsCount: 3, buildingsInfo: "a:1"}, and
+                /// (3, null) gives {buildingsCount: 3}.
                 /// </summary>
                 public static void LogEvent(int buildingsCount, string buildingsInfo)
                 {
-                    // A new dictionary is built on each call. Add throws on a repeated key, and
-                    // the two keys here are distinct literals.
-                    Dictionary<string, object> extras = new Dictionary<string, object>();
-                    extras.Add("buildingsCount", buildingsCount);
-                    extras.Add("buildingsInfo", buildingsInfo);
-
-                    // The same dictionary instance goes to both calls, after both keys have been
-                    // added.
+                    // A new dictionary is built on each call. Adding a repeated key would throw,
+                    // and the two keys here are distinct literals.
+                    Dictionary<string, object> extras = new Dictionary<string, object>();
+                    AddCountExtra(extras, "buildingsCount", buildingsCount);
+                    AddTextExtra(extras, "buildingsInfo", buildingsInfo);
+
+                    // The same dictionary instance goes to both calls, even when it is empty
+                    // because neither argument was usable.
                     LogEvent(CategoryName, ActionName, LabelName, extras);
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, extras);
                 }
@@ -112,8 +145,8 @@
                 public static void LogEvent(int buildingsCount, string buildingsInfo)
                 {
                     Dictionary<string, object> extras = new Dictionary<string, object>();
-                    extras.Add("buildingsCount", buildingsCount);
-                    extras.Add("buildingsInfo", buildingsInfo);
+                    AddCountExtra(extras, "buildingsCount", buildingsCount);
+                    AddTextExtra(extras, "buildingsInfo", buildingsInfo);
 
                     LogEvent(CategoryName, ActionName, LabelName, extras);
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, extras);
@@ -129,8 +162,8 @@
                 public static void LogEvent(int buildingsCount, string buildingsInfo)
                 {
                     Dictionary<string, object> extras = new Dictionary<string, object>();
-                    extras.Add("buildingsCount", buildingsCount);
-                    extras.Add("buildingsInfo", buildingsInfo);
+                    AddCountExtra(extras, "buildingsCount", buildingsCount);
+                    AddTextExtra(extras, "buildingsInfo", buildingsInfo);
 
                     LogEvent(CategoryName, ActionName, LabelName, extras);
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, extras);
@@ -142,8 +175,8 @@
                 public static void LogEvent(int buildingsCount, string buildingsInfo)
                 {
                     Dictionary<string, object> extras = new Dictionary<string, object>();
-                    extras.Add("buildingsCount", buildingsCount);
-                    extras.Add("buildingsInfo", buildingsInfo);
+                    AddCountExtra(extras, "buildingsCount", buildingsCount);
+                    AddTextExtra(extras, "buildingsInfo", buildingsInfo);
 
                     LogEvent(CategoryName, ActionName, LabelName, extras);
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, extras);
@@ -159,8 +192,8 @@
                 public static void LogEvent(int buildingsCount, string buildingsInfo)
                 {
                     Dictionary<string, object> extras = new Dictionary<string, object>();
-                    extras.Add("buildingsCount", buildingsCount);
-                    extras.Add("buildingsInfo", buildingsInfo);
+                    AddCountExtra(extras, "buildingsCount", buildingsCount);
+                    AddTextExtra(extras, "buildingsInfo", buildingsInfo);
 
                     LogEvent(CategoryName, ActionName, LabelName, extras);
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, extras);
@@ -183,15 +216,17 @@
             {
                 /// <summary>
                 /// Extends the upgrade payload with worldID and incomeSpeed. incomeSpeed is sent as
-                /// a string, so the caller decides its formatting.
+                /// a string, so the caller decides its formatting; a null one is left out, as are a
+                /// negative buildingsCount and a null buildingsInfo. worldID is an identifier, not
+                /// a count, so it is always sent as given.
                 /// </summary>
                 public static void LogEvent(int worldID, int buildingsCount, string incomeSpeed, string buildingsInfo)
                 {
                     Dictionary<string, object> extras = new Dictionary<string, object>();
                     extras.Add("worldID", worldID);
-                    extras.Add("buildingsCount", buildingsCount);
-                    extras.Add("incomeSpeed", incomeSpeed);
-                    extras.Add("buildingsInfo", buildingsInfo);
+                    AddCountExtra(extras, "buildingsCount", buildingsCount);
+                    AddTextExtra(extras, "incomeSpeed", incomeSpeed);
+                    AddTextExtra(extras, "buildingsInfo", buildingsInfo);
 
                     LogEvent(CategoryName, ActionName, LabelName, extras);
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, extras);
@@ -308,18 +343,20 @@
             public class FirstAdvance : CA.AnalyticsLabel<FirstAdvance>
             {
                 /// <summary>
-                /// The largest payload, with five keys. Example: (2, 1, 12, "5/s", info) gives
-                /// engineersCount 2, worldID 1, buildingsCount 12, incomeSpeed "5/s" and
-                /// buildingsInfo info.
+                /// The largest payload, with up to five keys. Example: (2, 1, 12, "5/s", info)
+                /// gives engineersCount 2, worldID 1, buildingsCount 12, incomeSpeed "5/s" and
+                /// buildingsInfo info. Negative counts and null texts are left out one by one, so
+                /// (-1, 1, 12, null, info) gives only worldID 1, buildingsCount 12 and
+                /// buildingsInfo info. worldID is always sent as given.
                 /// </summary>
                 public static void LogEvent(int engineersCount, int worldID, int buildingsCount, string incomeSpeed, string buildingsInfo)
                 {
                     Dictionary<string, object> extras = new Dictionary<string, object>();
-                    extras.Add("engineersCount", engineersCount);
+                    AddCountExtra(extras, "engineersCount", engineersCount);
                     extras.Add("worldID", worldID);
-                    extras.Add("buildingsCount", buildingsCount);
-                    extras.Add("incomeSpeed", incomeSpeed);
-                    extras.Add("buildingsInfo", buildingsInfo);
+                    AddCountExtra(extras, "buildingsCount", buildingsCount);
+                    AddTextExtra(extras, "incomeSpeed", incomeSpeed);
+                    AddTextExtra(extras, "buildingsInfo", buildingsInfo);
 
                     LogEvent(CategoryName, ActionName, LabelName, extras);
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, extras);
